The send tests check only one full message, one signed message and logins. Several everyday cases have no test. A message without copies or without attachments is never examined, so a stray empty recipient or a phantom attachment would go unnoticed. Attachment lists where the only file is missing, or where the order differs from the first test, are not covered. Sending when no server is listening is not covered either, though callers rely on getting an error rather than silence. These cases need tests of their own so that regressions in them surface.

The test class starts a separate SMTP server process on a free port for each test, sends through OdeslatMail and parses the single .eml file the server saves. Today there are three tests. The first fills every recipient field, attaches two files plus one missing file and asks for both receipt headers. The second signs a message. The third is a theory about login. Between them they cover the richest message well, but the plainer and the failing cases are barely touched.

Take recipients first. The first test pins down that the blind copy shows up in X-Envelope-To but not as a header, and that the copy shows up as Cc. The login theory passes empty strings for both copy fields. On success it checks only the subject. Nothing asserts what the envelope and headers look like when a copy field is empty. If the sender ever turned an empty address into an extra envelope recipient or an empty Cc header, no test would fail. I want a theory with three rows. The first has no copies, which should give an envelope of just "petr@odberatel.example" and an empty Cc. The second has a copy only, which should give "petr@odberatel.example, kopie@firma.example" and a Cc of exactly that address. The third has a blind copy only, which should give "petr@odberatel.example, skryta@firma.example", no Cc, and still no Bcc header.

The envelope strings follow the format the first test already expects from the server, addresses joined with a comma and a space in recipient order. So those expected values rest on what is already pinned, not on guesses. For the name arguments I pass "Kopie" or "Skrytá kopie" only when the matching address is non-empty. Empty names are then always paired with empty addresses, exactly as the login theory already does successfully. That avoids testing a combination nobody uses, a name without an address or an address without a name.

For the Cc check I compare the sequence of mailbox addresses against either an empty array or a one-element array. That is stricter than checking a count alone, because it also catches a wrong address. The To check stays simple: a single mailbox whose address is the recipient.

Attachments are the second gap. The first test shows two facts. A missing file is skipped without failing the send, and the remaining files keep their order. But it mixes both in one list that happens to be in the same order as the file creation. A theory over the attachment string makes each behaviour visible on its own. An empty list should give no attachments at all. This matters because splitting an empty string may well yield one empty name, and folder plus an empty name is a directory, not a file. Under the skipping rule it should drop out. A list holding only "chybi.pdf" should still send, with no attachments. "logo.png;faktura.txt" should come back as logo.png followed by faktura.txt. That is the reverse of the first test's order, so the theory shows that the order follows the list and not the directory or the creation order. "chybi.pdf;faktura.txt" should give just faktura.txt.

In each attachment row I also assert that the text body is "Tělo". With no attachments the message may well become a single text part rather than a multipart. The body has to survive either shape, and MimeKit's TextBody reads both.

I considered putting these rows into the first test's Fact with more files. That would make one failing row hide the others, and it would keep the receipt and recipient assertions tangled with attachment behaviour. Separate theories keep each failure pointed at one cause.

The third gap is the failure path without a server. The login theory shows that a refused login surfaces as an exception out of OdeslatMail, so errors probably propagate rather than being swallowed. Whether a refused connection does the same is not pinned anywhere. For a COM-facing sender that matters a lot: a caller that gets no exception assumes the invoice went out. The new test needs a port where nothing listens. The cheapest way is the same port-0 probe StartServer already uses, simply without starting the server afterwards. On loopback a closed port refuses at once, so the test does not wait on a timeout. It asserts ThrowsAny, as the login theory does, because the exact exception type depends on the mail library the sender probably uses, and the point is only that the failure is not silent.

That reuse is why the probe moves out of StartServer into a small static helper that returns the port. StartServer then assigns port from it, and the new test does the same. The comment about binding to port 0 moves with the code. Its ending changes from "for the server to take" to wording that fits both callers, because in the new test nobody takes the port. The helper keeps the exact same steps: start a listener on Loopback port 0, read the endpoint port, stop. So StartServer behaves as before.

Two comments need care. The header says StartServer must run before OdeslatMail because it sets the port. That is no longer true of every test, so I reword it to name the exception, the test that sends to a port nobody listens on, and keep the sentence about Dispose. The Dispose comment already says server is null when StartServer never ran, and the null-conditional Kill already handles that. The new test relies on it and nothing there changes. The folder is still created by the field initializer, so Dispose deletes it as before.

One thing I deliberately leave alone is the pair of receipt flags. The comment in the first test only says they are true where receipt headers are expected, and which flag drives which header is not settled by anything in this class. A test that toggled them one at a time would be guessing. Likewise the third argument and the boolean after the signing flag stay false everywhere, as in the existing tests.

The new tests must also respect the existing harness. Received uses Single, so each sending test must produce exactly one .eml. That holds because every theory row gets a fresh instance and folder. xUnit accepts string arrays in InlineData, including new string[0], so the expected attachment names can sit right in the rows. The existing assertions stay untouched, and every new case only adds checks.

@@ -2,8 +2,8 @@
  * Sends messages through UMgrNetSendMail.OdeslatMail to a separate SmtpTestServer process and
  * checks the .eml file it saves. xUnit builds a new instance for each test, so each test has its
  * own temporary folder. That folder is both OdeslatMail's attachment folder and the server's save
- * folder. StartServer must run before OdeslatMail because it sets the port, and Dispose kills the
- * process and deletes the folder.
+ * folder. StartServer must run before OdeslatMail because it sets the port, except in the test
+ * that sends to a port nobody listens on. Dispose kills the process and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +57,26 @@
             Assert.Equal("ucetni@firma.example", message.Headers[HeaderId.DispositionNotificationTo]);
         }
 
+        [Theory]
+        [InlineData("", new string[0])]
+        [InlineData("chybi.pdf", new string[0])]
+        [InlineData("logo.png;faktura.txt", new[] { "logo.png", "faktura.txt" })]
+        [InlineData("chybi.pdf;faktura.txt", new[] { "faktura.txt" })]
+        public void OdeslatMail_PrilozJenExistujiciSouboryVPoradiSeznamu(string prilohy, string[] ocekavane)
+        {
+            StartServer();
+            File.WriteAllText(folder + "faktura.txt", "faktura");
+            File.WriteAllBytes(folder + "logo.png", new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+
+            new UMgrNetSendMail().OdeslatMail("127.0.0.1", port, false, "", "", "", "Účetní", "ucetni@firma.example", "Petr", "petr@odberatel.example", "", "", "", "", "Přílohy", "Tělo", prilohy, folder, false, false, false, false);
+
+            MimeMessage message = Received();
+            // Missing files drop out, even when none is left, and the rest follow the list order
+            // rather than the order in which the files were created.
+            Assert.Equal(ocekavane, message.Attachments.Select(attachment => attachment.ContentDisposition.FileName));
+            Assert.Equal("Tělo", message.TextBody);
+        }
+
         [Fact]
         public void OdeslatMail_PodepiseZpravuCertifikatemZUlozisteStroje()
         {
@@ -83,6 +103,25 @@
         }
 
         [Theory]
+        [InlineData("", "", "petr@odberatel.example")]
+        [InlineData("kopie@firma.example", "", "petr@odberatel.example, kopie@firma.example")]
+        [InlineData("", "skryta@firma.example", "petr@odberatel.example, skryta@firma.example")]
+        public void OdeslatMail_VynechaPrazdneKopie(string kopie, string skrytaKopie, string obalka)
+        {
+            StartServer();
+
+            // A name is given only together with its address, as callers do.
+            new UMgrNetSendMail().OdeslatMail("127.0.0.1", port, false, "", "", "", "Účetní", "ucetni@firma.example", "Petr", "petr@odberatel.example", kopie == "" ? "" : "Kopie", kopie, skrytaKopie == "" ? "" : "Skrytá kopie", skrytaKopie, "Kopie", "Tělo", "", folder, false, false, false, false);
+
+            MimeMessage message = Received();
+            // An empty copy field adds neither an envelope recipient nor a header.
+            Assert.Equal(obalka, message.Headers["X-Envelope-To"]);
+            Assert.Equal("petr@odberatel.example", message.To.Mailboxes.Single().Address);
+            Assert.Equal(kopie == "" ? new string[0] : new[] { kopie }, message.Cc.Mailboxes.Select(mailbox => mailbox.Address));
+            Assert.Empty(message.Bcc);
+        }
+
+        [Theory]
         [InlineData("jan", "tajne", true)]
         [InlineData("jan", "spatne", false)]
         [InlineData("jan", "", false)] // no login without a password, which this server refuses
@@ -104,14 +143,19 @@
             }
         }
 
+        [Fact]
+        public void OdeslatMail_SelzeBezServeru()
+        {
+            // No server is started, so nothing listens on the free port and the connection is
+            // refused. The caller must learn that the message did not go out.
+            port = FreePort();
+
+            Assert.ThrowsAny<Exception>(() => new UMgrNetSendMail().OdeslatMail("127.0.0.1", port, false, "", "", "", "Účetní", "ucetni@firma.example", "Petr", "petr@odberatel.example", "", "", "", "", "Bez serveru", "Tělo", "", folder, false, false, false, false));
+        }
+
         private void StartServer(params string[] login)
         {
-            // Binding to port 0 lets the system pick a free port, which is read and then released
-            // for the server to take.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            port = FreePort();
             string configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
             // For a base directory such as tests/UMgrNetComObj.Tests/bin/Debug/<framework>/,
             // configuration is Debug and the four steps up reach tests. That gives
@@ -138,6 +182,17 @@
             }
         }
 
+        private static int FreePort()
+        {
+            // Binding to port 0 lets the system pick a free port, which is read and then released
+            // for the caller to use.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int free = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return free;
+        }
+
         private MimeMessage Received()
         {
             // Single throws unless exactly one message was saved.
